The report step of the verification wizard gives no feedback between asking for a diagnosis and reaching the report viewer. Generating twice sends a second request while the first is still open. A missing or unexpected reply is dropped silently, so the user is left on a page that looks as if nothing was pressed.

The step should let a bound view tell that a report is being generated and that the last attempt failed. It should ignore repeated requests while one is outstanding and allow a retry after a failure. A successful reply must still lead to the report viewer.

OnGenerate hands a StartDiagnosisDtmRequestMessage to ProcessMessage with OnDiagnosisCompleted as the callback, and that is all it does. Nothing in the view model remembers that a request went out. A view bound to this step therefore has nothing to show while the device works, and no reason to disable whatever triggers the generation.

The reply side has the matching gap. OnDiagnosisCompleted acts only when the response is a StartDiagnosisDtmResponseMessage. For null or any other type it falls through, and its own comment says the state is left unchanged. That is reasonable for the wizard, because there is no report to move to, but the user cannot tell a failed attempt from one that is still running.

Both symptoms have one cause: the outcome of an attempt is never recorded. I want a single piece of state with three values, Idle, Running and Failed, and two read-only booleans derived from it for binding. Two independent flags would also work, but they could both end up true after a missed reset. With one field, running and failed exclude each other by construction.

The enum can stay private and nested, since a view only needs the two questions answered. I name the properties IsGeneratingReport and HasGenerationFailed, specific enough that they are unlikely to clash with something in VerificationViewModelBase. Each transition raises a change for both through OnPropertyChanged with string names, which is how TargetDeviceVM and UserInfoVM already notify.

The order in which the request starts matters. I can't assume that ProcessMessage always returns before the callback runs; it may well deliver the reply inside the call. If Running were set after ProcessMessage returned, a synchronous reply would set Idle or Failed first and then be overwritten, leaving the step busy forever. So Running is set before the message goes out.

Once Running blocks further requests, an exception from ProcessMessage becomes important. Today it simply reaches the caller and the next call tries again. With the guard in place, a leftover Running would refuse every later attempt. I therefore catch, mark the attempt as failed and rethrow, so the caller still gets the same exception and a retry is possible. The catch changes the state only if it is still Running: with a synchronous reply, the exception could come from a subscriber of OnMoveToNextState after the diagnosis has already succeeded, and calling that a failed generation would be wrong.

Take two quick calls to OnGenerate before any reply. Under the present lines each call reaches ProcessMessage, so two StartDiagnosisDtmRequestMessage instances go out with the same invokeId, and two good replies would raise OnMoveToNextState twice. Under the new lines the first call sets Running and sends, the second finds IsGeneratingReport true and returns, and one good reply raises the event once with VerificationState.ReportViewer.

Now take a null reply to a single request. At present the condition is false and the method ends with no visible effect. With the new lines the else branch sets Failed, so IsGeneratingReport goes from true to false and HasGenerationFailed from false to true, and a bound view hears about both. The event is still not raised, so the wizard stays on this step, and the next OnGenerate is accepted because only Running blocks it.

On a good reply I go back to Idle before raising OnMoveToNextState. A subscriber that reads the view model while it handles the transition then sees a finished attempt, not a busy one. It also means that returning to this step and generating again works without any extra reset. I see no need for a separate completed value, because the move to the report viewer already expresses success. A good reply is honoured whatever the current state is, so if some other message came first and marked the attempt as failed, a later proper reply still sets Idle and moves on as it does now.

OnCheckAlarmCompleted also sends the diagnosis request directly, so leaving it alone would give a path that bypasses the new state. It should go through the same private method as OnGenerate. Its negative outcomes deserve the same treatment: a CheckAlarmStatusResponseMessage with HasError true sends nothing today and tells nobody, and under the new lines it ends as Failed. With HasError false it requests the diagnosis and returns before reaching that line. An alarm check logically precedes the diagnosis, so I do not expect its reply to land while a diagnosis is already running; whatever registers this handler still has to be checked on that point.

A failure should not outlive the input it belongs to. If TargetDeviceVM or UserInfoVM is replaced after a failed attempt, the old failure says nothing useful about the new data, so both setters clear it. They clear only Failed and leave Running alone, because swapping a sub-view-model does not cancel a request that is already out, and resetting to Idle there would reopen the door to a duplicate. The existing property change is raised first, and the getters are not involved, so lazy creation never touches the generation state.

The guard has one real cost. If ProcessMessage neither throws nor ever calls back, the step stays in Running and further calls are ignored, whereas today the user could press again. I considered a timer to break out of that, but a suitable limit depends on how long a diagnosis takes on a device, and nothing here suggests a value. The base class probably reports a timeout through the callback, as a null or differing response, which would count as a failure; that should be confirmed before relying on it.

I also leave the wording of any failure message to the view. The view model knows only that no usable reply came, and a fixed English sentence here would sit badly beside localised resources. The views that want an indicator still have to bind to the two properties; until they do, the visible differences are that duplicate requests stop and that views may receive extra change notifications they do not use.

Tests should pin down the transitions with a substitute for ProcessMessage, if the base class allows one. The useful cases are a second OnGenerate while the first is open, a null reply followed by a successful retry, a reply delivered inside the call, and an exception from sending that reaches the caller and leaves the step ready for another attempt. Replacing either sub-view-model should be checked twice, once after a failure, where it clears the flag, and once while running, where IsGeneratingReport must stay true. A good reply should also be observed from inside the event handler, where IsGeneratingReport must already be false.

@@ -1,6 +1,8 @@
 /*
  * Report generation step of the verification wizard. It sends a start-diagnosis request and, once
  * a StartDiagnosisDtmResponseMessage arrives, asks the owner to switch to the ReportViewer state.
+ * While the reply is outstanding IsGeneratingReport is true and further requests are ignored. Any
+ * other reply sets HasGenerationFailed, so a view can report it and the user can try again.
  * The target device and user information sub-view-models are created lazily on first read, and
  * replacing either one raises a property change so bound views pick up the new instance.
  */
@@ -24,10 +26,35 @@
         private List<RcctApplicationSpecificActionItem> actions;
         private UserInformationViewModel userInfoVM;
         private TargetDeviceViewModel targetDeviceVM;
+        private ReportGenerationState generationState = ReportGenerationState.Idle;
+
+        private enum ReportGenerationState
+        {
+            Idle,
+            Running,
+            Failed
+        }
        
         #endregion
 
         #region Public Property
+
+        /// <summary>
+        /// True from the moment the diagnosis is requested until the attempt ends.
+        /// </summary>
+        public bool IsGeneratingReport
+        {
+            get { return generationState == ReportGenerationState.Running; }
+        }
+
+        /// <summary>
+        /// True when the last attempt ended without a usable reply. A new attempt, or replacing the
+        /// target device or the user information, clears it.
+        /// </summary>
+        public bool HasGenerationFailed
+        {
+            get { return generationState == ReportGenerationState.Failed; }
+        }
 
         public TargetDeviceViewModel TargetDeviceVM
         {
@@ -46,6 +73,7 @@
             {
                 targetDeviceVM = value;
                 OnPropertyChanged("TargetDeviceVM");
+                ClearGenerationFailure();
             }
         }
         
@@ -65,6 +93,7 @@
             {
                 userInfoVM = value;
                 OnPropertyChanged("UserInfoVM");
+                ClearGenerationFailure();
             }
         }
         #endregion
@@ -87,8 +116,51 @@
         #region Start Diagnosis
         public void OnGenerate()
         {
-            // Uses the invokeId from the base class; OnDiagnosisCompleted handles the reply.
-            ProcessMessage(new StartDiagnosisDtmRequestMessage(invokeId), OnDiagnosisCompleted);
+            RequestDiagnosis();
+        }
+
+        /// <summary>
+        /// Sends the diagnosis request unless an earlier one is still outstanding.
+        /// </summary>
+        private void RequestDiagnosis()
+        {
+            if (IsGeneratingReport)
+            {
+                return;
+            }
+
+            // Set before sending, so that a reply delivered inside ProcessMessage is not overwritten.
+            SetGenerationState(ReportGenerationState.Running);
+            try
+            {
+                // Uses the invokeId from the base class; OnDiagnosisCompleted handles the reply.
+                ProcessMessage(new StartDiagnosisDtmRequestMessage(invokeId), OnDiagnosisCompleted);
+            }
+            catch
+            {
+                // Without a reply the attempt would stay open and block every later one.
+                if (IsGeneratingReport)
+                {
+                    SetGenerationState(ReportGenerationState.Failed);
+                }
+                throw;
+            }
+        }
+
+        private void SetGenerationState(ReportGenerationState state)
+        {
+            generationState = state;
+            OnPropertyChanged("IsGeneratingReport");
+            OnPropertyChanged("HasGenerationFailed");
+        }
+
+        private void ClearGenerationFailure()
+        {
+            // A running attempt is left alone; its request is already out.
+            if (HasGenerationFailed)
+            {
+                SetGenerationState(ReportGenerationState.Idle);
+            }
         }
 
         /// <summary>
@@ -98,29 +170,38 @@
         private void OnCheckAlarmCompleted(DtmResponseMessage response)
         {
             // A new diagnosis request is sent only for a CheckAlarmStatusResponseMessage without
-            // HasError; any other reply is ignored and raises no notification.
+            // HasError; any other reply ends the attempt as failed.
             if (response != null && response is CheckAlarmStatusResponseMessage)
             {
                 CheckAlarmStatusResponseMessage apiCheckAlarmStatusResult = response as CheckAlarmStatusResponseMessage;
                 if (!apiCheckAlarmStatusResult.HasError)
                 {
-                    ProcessMessage(new StartDiagnosisDtmRequestMessage(invokeId), OnDiagnosisCompleted);
-                }
-            }
+                    RequestDiagnosis();
+                    return;
+                }
+            }
+
+            SetGenerationState(ReportGenerationState.Failed);
         }
 
 
         private void OnDiagnosisCompleted(DtmResponseMessage response)
         {
-            // Only the reply type is checked, not its content; null or another type leaves the
-            // state unchanged.
+            // Only the reply type is checked, not its content; null or another type ends the
+            // attempt as failed and leaves the wizard on this step.
             if (response != null && response is StartDiagnosisDtmResponseMessage)
             {
+                // Finished before the event is raised, so subscribers do not see a busy step.
+                SetGenerationState(ReportGenerationState.Idle);
                 if (OnMoveToNextState != null)
                 {
                     OnMoveToNextState(VerificationState.ReportViewer);
                 }
             }
+            else
+            {
+                SetGenerationState(ReportGenerationState.Failed);
+            }
         }
         #endregion
     }
